A card carries three speech columns, but nothing says which of them hold any text. Code that wants a card to speak has to test Speech1, Speech2 and Speech3 itself, and a blank cell turns into an empty line on screen if it forgets. Let a card offer just its filled speech lines, in column order, and let callers ask for the line that belongs to a given turn, going round the filled lines and getting empty text when there are none. Speech1, Speech2 and Speech3 must keep the contents they have today.

Each speech column goes straight through Convert.ToString into its own field, and that is all the card does with it. A blank cell therefore becomes a blank field with nothing to mark it as unused. The three names are also separate fields, so a caller cannot step through them by number. It has to write out a choice between three members and test each for text.

Take a row whose speech cells are "Charge!", an empty cell and "For glory!". Under the present lines Speech1 is "Charge!", Speech2 is empty and Speech3 is "For glory!". A caller that rotates through the three on successive turns shows a blank bubble on the second one. With the new lines the same row gives a Speeches list of two entries, "Charge!" and "For glory!". GetSpeech(0) returns the first, GetSpeech(1) the second, and GetSpeech(2) comes back round to "Charge!".

I keep Speech1, Speech2 and Speech3 exactly as they are filled now, blanks included. They are public, and other code probably reads them by name. Compacting the text into those fields would shift "For glory!" into Speech2 in the example, which changes what an existing reader gets and loses the link between a field and its column. A separate list avoids both problems and costs only a few references per card.

The filtering belongs in InsertTableData, because that is the one point where the raw cells are still at hand; variables is set to null at the end of the method. AddSpeech takes a column name and reads the cell itself, so the three calls stay short and I do not have to commit to a type for the cell. They sit right after the speech fields are assigned, well before the card is added to CTables.cardtables, so a card found in that dictionary already has its list complete. Loading code that constructs a CCardTable and code that walks the dictionary's values need no change.

For deciding what counts as blank, I use IsNullStringObject first, since the header comment already describes it as the check for optional cells. Exactly which values it treats as null is settled elsewhere, and I should check that it does not reject ordinary text. It may also not cover a cell of spaces, so AddSpeech additionally drops anything that is empty after trimming. The trimming is only for the test: a line that has text is stored as it came, with its spacing intact, so it matches the corresponding field.

GetSpeech takes a turn number instead of choosing at random. A random pick would make the result hard to test and would force one policy on every caller, whereas a caller wanting variety can pass a random number and still get a valid line. The remainder operator does the going round, but in C# it keeps the sign of the left operand, so with two lines GetSpeech(-1) would compute index -1. Adding the count once brings that to 1 and returns "For glory!", so every int is usable. With no filled lines the remainder would divide by zero, so that case returns an empty string before the arithmetic. Empty text is a safer answer than null for something headed to a label.

The header comment also needs attention. It says only Skill_id and Quest_id are checked with IsNullStringObject, which stops being true once the speech columns go through the same check. I narrow that statement to the integer columns and mention the speech columns next to it.

A test should pin the gap case above: two entries in Speeches, the three fields unchanged, and turns 0, 1, 2 and -1 giving the expected lines. It should also cover a row with all three cells blank, where the list is empty and GetSpeech returns an empty string for any turn, and a cell of spaces only, which must not reach the list. A row with all three filled should give them back in column order.

@@ -3,7 +3,8 @@
  * quest ids, story text, attack ratios, speech lines and resource strings. After the base call
  * each column is read from variables, the object is stored in CTables.cardtables under its id, and
  * variables is dropped. Integer columns go through Convert.ToInt32, which throws FormatException
- * on non-numeric text; only Skill_id and Quest_id are checked with IsNullStringObject first.
+ * on non-numeric text; of these only Skill_id and Quest_id are checked with IsNullStringObject
+ * first. The speech columns are checked as well, so that Speeches holds just the filled ones.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,11 @@
 	public string Speech1;
 	public string Speech2;
 	public string Speech3;
+	/// <summary>
+	/// The speech lines that have text, in column order; blank columns are left out, so it can hold
+	/// fewer than three entries or none.
+	/// </summary>
+	public List<string> Speeches = new List<string> ();
 	// 이미지번호0 이미지번호1 이미지번호2 이미지번호3
 	public string card_resource_num0;
     public string card_resource_num1;
@@ -91,6 +97,10 @@
         Speech1 = Convert.ToString(variables["Speech1"]);		
 		Speech2 = Convert.ToString(variables["Speech2"]);		
 		Speech3 = Convert.ToString(variables["Speech3"]);
+		// The three fields keep blank cells as they are; Speeches skips them.
+		AddSpeech("Speech1");
+		AddSpeech("Speech2");
+		AddSpeech("Speech3");
 
         card_resource_num0 = Convert.ToString(variables["card_resource_num0"]);
         card_resource_num1 = Convert.ToString(variables["card_resource_num1"]);
@@ -103,4 +113,40 @@
 		
 		variables = null;
     }
+
+	/// <summary>
+	/// Returns the speech line for the given turn, going round the filled lines in column order.
+	/// Turn 0 is the first line and negative turns count back from it. Returns an empty string
+	/// when the card has no filled line.
+	/// </summary>
+    public string GetSpeech(int turn)
+    {
+		if (Speeches.Count == 0)
+		{
+			return string.Empty;
+		}
+
+		// % keeps the sign of turn, so a negative result is moved back into range.
+		int index = turn % Speeches.Count;
+		if (index < 0)
+		{
+			index += Speeches.Count;
+		}
+		return Speeches[index];
+    }
+
+	// Reads from variables, so it only works while a row is being inserted.
+    private void AddSpeech(string column)
+    {
+		if (IsNullStringObject(variables[column]))
+		{
+			return;
+		}
+
+		string line = Convert.ToString(variables[column]);
+		if (line != null && line.Trim().Length > 0)
+		{
+			Speeches.Add(line);
+		}
+    }
 }
